Four-sided curved faces are often exported as the wrong kind of surface. Rounding noise at an edge end turns a clean NURBS face into a quadrangle. A trimmed face that keeps one full border can go out as NURBS with the whole untrimmed control net. A face with a line or arc edge can fail outright and be lost.

Such a face should be NURBS only when its loop meets all four corners of the net, within the 0.001 gap already accepted when closing loops. Otherwise, or when an edge is not a NURBS curve, it should go out as a quadrangle with a logged warning. Planar faces must not change.

The code I am concerned with decides, for a curved face whose outer loop has exactly four edges, whether the face can be sent as NURBS or has to fall back to a quadrangle. It does so by looking for the edge that lies on the v=0 border of the control net, from control point (0,0) to the last point along U. If it finds that edge it puts the list in order around it. If it does not, it sets `warpedPoint` and logs that the surface will be exported as a quadrangle.

The first weakness is how the edge is recognised. Every comparison uses `==` on `Point3d`, which is exact. Edge curves and surface control points are stored separately, so the same corner can easily differ in the last digits. Any difference at all makes every branch fail, and a healthy untrimmed face ends in the last `else`, described in the log as probably trimmed.

The second weakness goes the other way. Only one edge is ever compared with the net. Once the v=0 border is found, nothing asks whether the other three edges reach the far corners. A face cut parallel to that border still has one intact edge, so it passes as long as opposite edges have equal control point counts. It then goes on as NURBS, with a boundary that covers only part of the net.

The third weakness is in the count check that follows. It casts all four edges to `NurbsCurve`, and the comment there admits that any other type throws and ends as a face error. A surface of higher order can perfectly well have a straight or circular edge stored as a line or arc curve. Such a face gets neither a surface nor the quadrangle that its neighbours with unmatched edges receive.

These three belong together. If I only add a tolerance, some faces with a line edge that fall back to a quadrangle today because of rounding start to match, proceed to the cast and throw. That would turn a degraded export into a missing one. If I only check the remaining corners with exact equality, even more good faces are demoted. So the match has to be tolerant, cover the whole loop, and come before anything that assumes NURBS edges.

For the tolerance I take 0.001, because the loop check already lets `MakeClosed` join ends that far apart as its last attempt. Closing a loop may itself shift an endpoint, so demanding more precision from the corner comparison than from the closing step would be inconsistent. I name the value `MaxEdgeGap` and use it in both places so they cannot drift apart. The 0.0005 first attempt and the wording of the log stay as they are.

For the match itself I describe the net by its four corners in order: origin, end of U, far corner, end of V. `FindNetBorderEdge` tries each edge as the starting one and asks that edge k runs from corner k to the next corner, all the way round. The forward order is tried first for every edge. Only if that fails do I try the loop in the opposite sense, whose corners are end of U, origin, end of V, far corner. That keeps the present precedence of forward matches over backward ones.

Take a 4 by 4 net with corners (0,0,0), (3,0,0), (3,3,1) and (0,3,0), and a loop whose first edge ends at (3,0.0000001,0). Under the present lines `firstCurve.PointAtEnd == controlPointEnd` is false, no other edge fits in either direction, and `warpedPoint` becomes true. Under the new lines the distance is 0.0000001, well inside 0.001, the other corners agree, and the helper returns 0. The face stays a NURBS candidate.

Now cut the same face halfway, so the loop runs (0,0,0), (3,0,0), (3,1.5,0.4), (0,1.5,0) and back. Today the first edge matches exactly, the order is left alone, and with four control points on each edge the count check passes too. With the new lines the second edge ends more than 1.5 away from the far corner, no other starting edge or direction works, and the result is -1. The face gets the existing orientation warning and goes out as a quadrangle, which at least uses its real corners.

For an edge that is not a `NurbsCurve` I considered converting it and raising its degree until the counts agree. That makes the numbers match but does not guarantee that the control points sit where the border row of the net has them, so it could produce a boundary that disagrees with the surface. Falling back to the quadrangle is the answer this code already gives when edges and net do not correspond. I log a separate warning, since the orientation was found and the old text would be misleading. The edge list keeps its loop order in this case.

When a match succeeds the ordering stays what it is today. A forward match rotates the list, so index 2 gives third, fourth, first, second, and index 0 leaves the sequence unchanged. A backward match still reverses a duplicate of the border edge and hands it to `RhinoTools.SortCurves` with the loop list, so the face's own edge is not modified. I keep that call rather than building the reversed list myself, because later steps probably rely on the order it returns.

There are limits I accept. A loop that passes through all four corners but bulges inwards between two of them still counts as following the net, as it can today. An edge shorter than 0.001 can match in more than one place, and the first forward match wins. A closed border, where origin and end of U coincide, still works, because each edge is compared with its own pair of corners. A face whose remaining corners are off by more than the gap now becomes a quadrangle even if its first edge is exact, which is intended.

Callers keep the same signatures. `MakeSurfaceFromFace` is also called directly for single faces, not only through the brep loop, so a face with a line edge now returns a quadrangle there where the cast could throw. I still want to check that the control point adjustment between the match and the count check does not itself replace line edges with NURBS ones, but its name and use suggest that it only moves points. The comments about the cast and about what decides the surface kind have to follow the new behaviour.

A test should pin down the kind of surface produced. I would use an untrimmed bicubic face with one corner off by a tiny amount and expect NURBS, the same face off by 0.01 and expect a quadrangle, the half-cut face and expect a quadrangle, and a face with one `LineCurve` edge and expect a quadrangle instead of an exception. Loops starting at each of the four corners, in both directions, should all still give NURBS. An order 2 or three-sided face is worth including as a control, since those are decided earlier.

@@ -3,7 +3,8 @@
  * a shared RfemWsCache. MakeSurfacesFromBreps walks every face and hands it to
  * MakeSurfaceFromFace, which reads each face's outer loop first and then its inner loops. The
  * outer loop becomes a plain surface, a quadrangle or a NURBS surface depending on planarity,
- * surface orders and how many edges it has. Inner loops become openings tied to that surface. The
+ * surface orders, how many edges it has and whether those edges meet the corners of the control
+ * net. Inner loops become openings tied to that surface. The
  * ExportCurves family sorts curves by type into RFEM line kinds, reusing nodes and lines through
  * the cache's AddOrGetNode and AddOrGetLine. Numbering depends on the cache counters MaxSurfaceId
  * and MaxOpeningNo, which are read and incremented in place.
@@ -25,6 +26,13 @@
         /// exported.
         /// </summary>
         public static bool TrimmedNurbsWith5PlusAsQuadreangle = false;
+
+        /// <summary>
+        /// Largest distance at which two edge ends, or an edge end and a control net corner, still
+        /// count as the same point.
+        /// </summary>
+        private const double MaxEdgeGap = 0.001;
+
         /// <summary>
         /// The extrusions are converted to breps and handled like the other breps. If any face
         /// throws, the message is logged and the remaining faces are still processed.
@@ -236,67 +244,49 @@
                     // 0, so the wanted first edge is the v=0 border. cs has exactly 4 entries
                     // here, because 3 and 5+ segments were handled above.
                     var controlPointEnd = controlPointSourceModel[controlPointsCountU - 1, 0];
-                    Curve firstCurve = cs.First();
-                    Curve secondCurve = cs[1];
-                    Curve thirdCurve = cs[2];
-                    Curve fourthCurve = cs[3];
+                    // The two corners at the last v index complete the net, so the whole loop can
+                    // be compared with it and not only the first edge.
+                    var controlPointFar = controlPointSourceModel[controlPointsCountU - 1, controlPointsCountV - 1];
+                    var controlPointSide = controlPointSourceModel[0, controlPointsCountV - 1];
                     bool warpedPoint = false;
 
-                    // Point3d equality is exact, with no tolerance. An edge whose endpoints differ
-                    // from the control points by any amount will not match and falls through to
-                    // the quadrangle case.
-                    if (!(firstCurve.PointAtStart== controlPointOrigin && firstCurve.PointAtEnd == controlPointEnd))
-                    {
-                        // A forward match rotates the list but keeps its cyclic order. Example: if
-                        // the third curve runs origin to end, the order becomes third, fourth,
-                        // first, second.
-                        if (secondCurve.PointAtStart == controlPointOrigin && secondCurve.PointAtEnd == controlPointEnd)
-                        {
-                            cs = new List<Curve> { secondCurve, thirdCurve, fourthCurve, firstCurve };
-                        }
-                        else if (thirdCurve.PointAtStart == controlPointOrigin && thirdCurve.PointAtEnd == controlPointEnd)
-                        {
-                            cs = new List<Curve> { thirdCurve, fourthCurve, firstCurve, secondCurve };
-                        }
-                        else if (fourthCurve.PointAtStart == controlPointOrigin && fourthCurve.PointAtEnd == controlPointEnd)
-                        {
-                            cs = new List<Curve> { fourthCurve, firstCurve, secondCurve, thirdCurve };
-                        }
-                        else if (firstCurve.PointAtEnd == controlPointOrigin && firstCurve.PointAtStart == controlPointEnd) //reverted cases
-                        {
-                            // A backward match is reversed on a duplicate, so the face's own edge
-                            // is not changed. The reversed copy is passed to
-                            // RhinoTools.SortCurves, which returns the new order.
-                            var arc = firstCurve.DuplicateCurve();
-                            arc.Reverse();
-                            cs = RhinoTools.SortCurves(cs, arc);
-                        }
-                        else if (secondCurve.PointAtEnd == controlPointOrigin && secondCurve.PointAtStart == controlPointEnd)
-                        {
-                            var bot = secondCurve.DuplicateCurve();
-                            bot.Reverse();
-                            cs = RhinoTools.SortCurves(cs, bot);
-                        }
-                        else if (thirdCurve.PointAtEnd == controlPointOrigin && thirdCurve.PointAtStart == controlPointEnd)
-                        {
-                            var btk = thirdCurve.DuplicateCurve();
-                            btk.Reverse(); 
-                            cs = RhinoTools.SortCurves(cs, btk);
-                        }
-                        else if (fourthCurve.PointAtEnd == controlPointOrigin && fourthCurve.PointAtStart == controlPointEnd)
-                        {
-                            var btl = fourthCurve.DuplicateCurve();
-                            btl.Reverse();
-                            cs = RhinoTools.SortCurves(cs, btl); 
-                        }
-                        else
-                        {
-                            Logger.Write($"Warning, cannot obtain control point orientation (edges vs. surface). It is probably a trimmed Nurbs surface, surface number: {exportCache.MaxSurfaceId + 1 }.", LogLevel.Info);
-                            Logger.Write("    - surface will be exported as quadrangle.", LogLevel.Info);
-                            // Marks the face for quadrangle export and skips the control point
-                            // adjustment.
-                            warpedPoint = true;
-                        }
+                    // The loop may start at any corner and run either way round the net. The
+                    // forward direction is tried first for all edges, then the backward one.
+                    int borderIndex = FindNetBorderEdge(cs, new[] { controlPointOrigin, controlPointEnd, controlPointFar, controlPointSide });
+                    bool reversed = borderIndex < 0;
+                    if (reversed)
+                    {
+                        borderIndex = FindNetBorderEdge(cs, new[] { controlPointEnd, controlPointOrigin, controlPointSide, controlPointFar });
+                    }
+
+                    if (borderIndex < 0)
+                    {
+                        Logger.Write($"Warning, cannot obtain control point orientation (edges vs. surface). It is probably a trimmed Nurbs surface, surface number: {exportCache.MaxSurfaceId + 1 }.", LogLevel.Info);
+                        Logger.Write("    - surface will be exported as quadrangle.", LogLevel.Info);
+                        // Marks the face for quadrangle export and skips the control point
+                        // adjustment.
+                        warpedPoint = true;
+                    }
+                    else if (cs.Any(c => !(c is NurbsCurve)))
+                    {
+                        // A line or arc edge has no control points to compare with the net.
+                        Logger.Write($"Warning, an edge is not a Nurbs curve, surface number: {exportCache.MaxSurfaceId + 1}.", LogLevel.Info);
+                        Logger.Write("    - surface will be exported as quadrangle.", LogLevel.Info);
+                        warpedPoint = true;
+                    }
+                    else if (reversed)
+                    {
+                        // A backward match is reversed on a duplicate, so the face's own edge is
+                        // not changed. RhinoTools.SortCurves returns the new order.
+                        var borderCurve = cs[borderIndex].DuplicateCurve();
+                        borderCurve.Reverse();
+                        cs = RhinoTools.SortCurves(cs, borderCurve);
+                    }
+                    else
+                    {
+                        // A forward match rotates the list but keeps its cyclic order. Example:
+                        // index 2 gives third, fourth, first, second.
+                        cs = cs.Skip(borderIndex).Concat(cs.Take(borderIndex)).ToList();
                     }
                     int changedCountNodes = 0;
                     if (!warpedPoint)
@@ -316,8 +306,8 @@
                     {
                         // Opposite edges must have matching control point counts, for example
                         // 4,5,4,5 passes and 4,5,6,5 becomes a quadrangle. The casts need each
-                        // edge to be a NurbsCurve here; otherwise the cast throws and the caller
-                        // logs a face error.
+                        // edge to be a NurbsCurve; a loop with any other edge type is already
+                        // marked as warped above.
                         warpedPoint = (((NurbsCurve)cs[0]).Points.Count != ((NurbsCurve)cs[2]).Points.Count) || (((NurbsCurve)cs[1]).Points.Count != ((NurbsCurve)cs[3]).Points.Count);
                     }
                     #endregion
@@ -730,6 +720,29 @@
 
             cache.Surfaces.Add(surface);
         }
+
+        /// <summary>
+        /// Returns the index of the edge that runs from the first to the second corner, provided
+        /// that the edges after it go on through all remaining corners and back to the first.
+        /// Returns -1 when the loop does not follow the corners in the given order.
+        /// </summary>
+        private static int FindNetBorderEdge(List<Curve> edges, Point3d[] corners)
+        {
+            for (int first = 0; first < edges.Count; first++)
+            {
+                // Edge k, counted round the loop from first, must run from corner k to corner k + 1.
+                bool followsCorners = Enumerable.Range(0, corners.Length).All(k =>
+                    edges[(first + k) % edges.Count].PointAtStart.DistanceTo(corners[k]) <= MaxEdgeGap
+                    && edges[(first + k) % edges.Count].PointAtEnd.DistanceTo(corners[(k + 1) % corners.Length]) <= MaxEdgeGap);
+
+                if (followsCorners)
+                {
+                    return first;
+                }
+            }
+
+            return -1;
+        }
         
         /// <summary>
         /// MakeClosed changes loopCurve in place, so callers go on using the closed curve. The
@@ -749,9 +762,9 @@
 
                 // The looser tolerance is tried only after the tighter one fails, so small gaps
                 // are closed with the smallest change to the endpoints.
-                if (!loopCurve.IsClosed && !loopCurve.MakeClosed(0.001))
-                {
-                    Logger.Write($"Warning, processing face skipped: closable with 0.001:{loopCurve.IsClosable(0.001)}", LogLevel.Info);
+                if (!loopCurve.IsClosed && !loopCurve.MakeClosed(MaxEdgeGap))
+                {
+                    Logger.Write($"Warning, processing face skipped: closable with 0.001:{loopCurve.IsClosable(MaxEdgeGap)}", LogLevel.Info);
 
                     return false;
                 }
